After a postback on a page that hosts the show About section, the control's title, story and friendly URL are all empty, because they are filled on the first request only and then forgotten. The panel chosen on that request still comes back, so visitors can be left with an About section that has no content. Make all three values survive a postback, so that the section carries what it carried on the first request. First-request behaviour and the public properties should stay as they are. A somewhat larger page view state is acceptable.

The control does its work once. OnLoad wraps everything in a check on IsPostBack, and the comment there says plainly that nothing runs on postback, not even base.OnLoad or the timing. On the first request the show's title and story are copied into Title and Story, and friendlyURL gets the result of the helper's clean-up. All three are plain auto-properties, so their values live exactly as long as the control instance does.

That lifetime is the cause of the problem. Web Forms builds a new control instance for every request, postbacks included. On the second request Title, Story and friendlyURL start as null, the IsPostBack check skips the code that would fill them, and they are still null when the page renders. Nothing fails and nothing is logged; the values are simply gone.

What makes this visible is that the panels behave differently. ShowAboutPanel_Network and ShowAboutPanel_Mag are server controls, and the platform saves a change to their Visible property in view state when it is made during load. So after a postback the right panel is still showing while the text that belongs in it has disappeared. The markup probably writes the three properties straight into the panel, in which case the visitor sees an empty About section. Half of the control's state survives and half does not.

One obvious remedy is to drop the IsPostBack check and fill everything on each request. I do not want to rely on that, because it only works if show is set again on postback. I know that the show page assigns showItem to the control's show property, but whether it does so on every request or only the first still has to be checked. According to the header comment, a missing show hides both panels, so if the parent sets it once, running the same code on postback would turn an empty section into a vanished one. It would also rerun the helper and the rest of the load work for values that have not changed.

Keeping the values in the control's own view state avoids that dependency. It puts the text in the same place as the panel visibility, so the two are saved together and restored together. If a page turns view state off, both are lost together as well, which is at least consistent. Control state would survive that setting, but it would bring the text back while the panels fell to their markup defaults, and it needs registration plus a pair of save and load overrides. Storing the whole Show object is worse again: it would have to be serializable, and only three strings are needed.

So each of the three properties reads from and writes to a view state entry, under a key held in a private constant. The getter casts the stored object to string, and a missing entry yields null, which is what an unset auto-property returns today. The setter takes null too, so a show with a null title still reads back as null. Names, types and public accessors all stay, so any code or markup that uses the properties compiles as before and needs no adjustment.

Timing matters here, and it works out. Assignments made in OnLoad happen after the platform has begun tracking view state, so they are marked for saving. On postback, view state is loaded before OnLoad, so the values are already in place by the time the control would otherwise have filled them. The IsPostBack check can therefore stay, and I leave base.OnLoad and the timing exactly where they are.

Take a show with the title "Night Drive" and the story "Two hosts cross the desert." On the first request Title is "Night Drive" and Story is the full sentence, under the present code and the new code alike. When the visitor then triggers a postback, the present code gives null for both, and null for friendlyURL. With the new code Title is "Night Drive" again, Story is the same sentence, and friendlyURL is whatever string the helper returned the first time, without the helper being called again.

The other case is a request with no show. The assignments are not reached, so no entries are written and the three properties read null on the first request and on the postback, as they do now. The header comment says both panels are hidden then, and since the skipped load code does not touch them on postback, they stay hidden.

The cost is page weight. The story travels in the hidden view state field and comes back with every postback. A story of 6,000 plain characters adds roughly 8,000 once it is base64 encoded. That seems a fair price for a section that keeps its text, but it is a change a page owner could notice, so the task accepts it openly. The comments that describe how the values are filled should also say where they live between requests, or the next reader will assume they are per request.

A test should host the control in a page with a server form, load it with a show, post back without setting show again, and check that Title, Story and friendlyURL equal their first-request values. A second one should start with no show and check that all three are null both times. It is also worth confirming by hand that the pages using the control have view state enabled, since the whole approach rests on it.

@@ -1,8 +1,9 @@
 /*
  * Fills the About section of a show page. On the first request OnLoad copies the show's title and
  * story into public properties, builds a cleaned friendly URL, and shows either the network or the
- * magazine panel, depending on the website type. A missing show or an empty story hides both
- * panels. Errors are logged and rethrown, so they reach the page.
+ * magazine panel, depending on the website type. The three values are kept in view state, as the
+ * panels' visibility is, so the section keeps its content on postback. A missing show or an empty
+ * story hides both panels. Errors are logged and rethrown, so they reach the page.
  */
 using System;
 using System.Diagnostics;
@@ -18,23 +19,70 @@
         protected Panel ShowAboutPanel_Network;
         protected Panel ShowAboutPanel_Mag;
 
+        // View state keys for the values the section needs again on postback.
+        private const string TitleKey = "ShowAboutTitle";
+        private const string StoryKey = "ShowAboutStory";
+        private const string FriendlyUrlKey = "ShowAboutFriendlyUrl";
+
         /// <summary>
         /// Set by the parent before OnLoad.
         /// </summary>
         public Show show { get; set; }
 
-        public string Title { get; set; }
-        public string Story { get; set; }
         /// <summary>
-        /// Filled in OnLoad from the show's FriendlyUrl and Title.
+        /// Filled in OnLoad on the first request and read back from view state on postback.
+        /// Null until it is set.
         /// </summary>
-        public string friendlyURL { get; set; }
+        public string Title
+        {
+            get
+            {
+                return (string)ViewState[TitleKey];
+            }
+            set
+            {
+                ViewState[TitleKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Filled and kept in the same way as Title.
+        /// </summary>
+        public string Story
+        {
+            get
+            {
+                return (string)ViewState[StoryKey];
+            }
+            set
+            {
+                ViewState[StoryKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Filled in OnLoad from the show's FriendlyUrl and Title, and kept in the same way as Title.
+        /// </summary>
+        public string friendlyURL
+        {
+            get
+            {
+                return (string)ViewState[FriendlyUrlKey];
+            }
+            set
+            {
+                ViewState[FriendlyUrlKey] = value;
+            }
+        }
+
         /// <summary>
         /// On Page Load
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            // Nothing runs on postback, including base.OnLoad and the timing.
+            // Nothing here runs on postback, including base.OnLoad and the timing. By then the title,
+            // story and friendly URL have already been restored from view state, so the section does
+            // not depend on the parent setting the show again.
             if (!IsPostBack)
             {
                 var stopwatch = Stopwatch.StartNew();
@@ -56,6 +104,8 @@
                         // Passes both the stored friendly URL and the title to the helper.
                         friendlyURL = helper.CleanUpFriendlyURL(show.FriendlyUrl, show.Title);
 
+                        // Set during load, so view state tracking is on and a postback gets these
+                        // values back.
                         Title = show.Title;
                         Story = show.Story;
 
